The home cat test pets once, retries once and reads the save once. Nothing checks what happens when the player comes back after a retry and pets the same cat again, so a count that restarts on reload, or a level recorded a second time, would go unnoticed. The story tests should cover that return visit from the keys: the count carries on from the saved one, the level is still recorded only once, and the next save says the same. A pet that fails to count exactly once should also fail right there, not only in a total checked later.

The home cat test walks through a single visit. It pets once, expects catPettedCounter to be 1 and catPetLocations to hold just 0, taps R, waits for the death state and then the regular state, and reads slot_0.miremex. That proves one pet reaches the disk. It says nothing about the visit after the retry, and a retry is exactly where such a record is easiest to get wrong, because the level is reloaded and the save is written.

Two mistakes would pass today. If the reload put the in-memory counter back to 0, the file would still hold the 1 written by that retry, and the test ends before anything looks at the counter again. If the check for an already recorded level depended on something that only lives as long as the loaded level, a second visit would add a second 0 to the list, and no line in this test pets a second time to expose it.

The natural place to close this is the same test, since it already stands back at the entrance of the level with the cat when it reads the file. Pet needs the player to start left of the cat, and the entrance is where the first walk began, so the same step should work again unchanged. I prefer that to a separate test, which would have to repeat the first pet and the first retry only to reach the point this one has already reached.

The second visit needs its own retry to get its record written, so the tap on R, the two waits and the file read would appear twice. I move them into a shared step, Retry, beside Skip and Pet. It takes the data folder and returns the text of the save, and it keeps the existing limits of 10 frames for the death state and 200 for the return. Reading the file inside the step also keeps the ordering rule in one place: the text is only taken once the player is back. The player variable in the test then has no use left and goes.

Pet itself claims in a comment that every pet counts separately, but checks only the player's states. I make it remember the counter before the loop and compare after each pet. Counting from the starting value matters, because the second visit begins at 1 and not at 0. A check against the loop index alone would be wrong there: the first pet of that visit must give 2.

Take the values through the home test. Under the present lines the counter reaches 1, the list is [0], the file contains a counter of 1, and the test is done. Under the new lines the same checks run first, then the counter must still be 1 after the reload, the second pet must bring it to 2 with the list still [0], and the second save must contain a counter of 2 and the list [0]. With a counter that restarts, the new check straight after the first retry finds 0 where it wants 1. With a duplicated place, the list comes out as two zeros and the comparison with a single 0 fails.

For Pet called with two pets from a fresh counter, the loop now expects 1 after the first and 2 after the second. If one pet counted twice and the other not at all, the total would still be 2, and only the check inside the loop would catch it. The comparison comes after the wait for the regular state, the same moment at which the home test already reads the counter after its single pet, so it should add no new timing assumption.

One thing still has to be checked by running it: Pet waits up to 10 frames for the pet bubble on the second visit too. The bubble probably depends only on standing by the cat, but if it were shown just once per save, that wait would fail and the step would have to allow for it. The opening comment also has to mention Retry and where it leaves the player, because that is what lets Pet follow it.

@@ -2,9 +2,10 @@
  * Plays chapter one's story levels from the keyboard and checks level scripts, dialogue, skipping,
  * and the cat's petting and its record in the save. Index turns a map file name into that level's
  * index in chapter 0, so the tests name levels instead of numbering them. Lm, Showing and Playing
- * read the live level manager, a widget's active flag and an animator's state on layer 0. Skip and
- * Pet are shared steps. Skip expects a script to be running. Pet expects the player to start left
- * of the cat, since it walks right until x reaches 86.
+ * read the live level manager, a widget's active flag and an animator's state on layer 0. Skip,
+ * Retry and Pet are shared steps. Skip expects a script to be running. Pet expects the player to
+ * start left of the cat, since it walks right until x reaches 86. Retry leaves the player back at
+ * the entrance, so Pet can follow it.
  */
 using System.IO;
 using Miremex;
@@ -38,7 +39,18 @@
         EngineLoop.ClearKeys();
     }
 
-    // Walks right to the cat and pets it with the down key.
+    // Retries the level with the R key and returns the text of the save in the data folder.
+    static string Retry(string dir)
+    {
+        var p = PlayTests.Player;
+        Tap(KeyCode.R);                                                   // the retry reloads the level and saves
+        Play.Until(() => p.state == p.states.death, 10, "the retry");
+        Play.Until(() => p.state == p.states.regular, 200, "back at the entrance");
+        // Read only after the retry, once the save has been written to disk.
+        return File.ReadAllText(Path.Combine(dir, "slot_0.miremex"));
+    }
+
+    // Walks right to the cat and pets it with the down key. Every pet must add one to the count.
     static void Pet(int times)
     {
         var p = PlayTests.Player;
@@ -48,6 +60,8 @@
         // within 10 frames.
         EngineLoop.ClearKeys();
         Play.Until(() => Showing(PetInstructions.instance), 10, "the pet bubble");
+        // An earlier visit may have counted pets already.
+        var before = State.Current.catPettedCounter;
         for (int i = 0; i < times; i++)
         {
             Play.Frames(20);
@@ -56,6 +70,7 @@
             // Each pet waits for petting to end before the next one starts, so every pet counts
             // separately.
             Play.Until(() => p.state == p.states.regular, 200, "the end of the pet");
+            Assert.Equal(before + i + 1, State.Current.catPettedCounter);
         }
     }
 
@@ -129,17 +144,22 @@
     {
         // ToGame returns the data folder, which is used below to read the slot file.
         var dir = Play.ToGame("j13-pet", 0, 0);
-        var p = PlayTests.Player;
         Pet(1);
         Assert.Equal(1, State.Current.catPettedCounter);
         // A location is stored as the level index, 0 here.
         Assert.Equal(new[] { 0 }, State.Current.catPetLocations);
-        Tap(KeyCode.R);                                                   // the retry reloads the level and saves
-        Play.Until(() => p.state == p.states.death, 10, "the retry");
-        Play.Until(() => p.state == p.states.regular, 200, "back at the entrance");
-        // Read only after the retry, once the save has been written to disk.
-        var save = File.ReadAllText(Path.Combine(dir, "slot_0.miremex"));
+        var save = Retry(dir);
         Assert.Contains("\"catPettedCounter\":1", save);
+        Assert.Contains("\"catPetLocations\":[0]", save);
+
+        // The second visit: the reload keeps the count, the next pet adds to it, and the level
+        // is not recorded again.
+        Assert.Equal(1, State.Current.catPettedCounter);
+        Pet(1);
+        Assert.Equal(2, State.Current.catPettedCounter);
+        Assert.Equal(new[] { 0 }, State.Current.catPetLocations);
+        save = Retry(dir);
+        Assert.Contains("\"catPettedCounter\":2", save);
         Assert.Contains("\"catPetLocations\":[0]", save);
         Assert.Empty(Play.Errors);
     }
